Every OnlineRequestException carries an error code shaped like urn:network:003 or urn:argument:001. Yet the exception offers nothing beyond the raw string. A caller that wants to tell a failed network request from bad input has to slice the string itself, and doing that by hand in several places is fragile.

The exception should expose the category and the numeric part of its code, and say directly whether it is a network error or an argument error. Codes that do not follow the urn:category:number shape must not throw. They simply report no category. Existing construction and ToString output stay as they are.

Right now the exception stores ErrorCode as a plain string property next to Message, DetailedMessage, AdditionalLog and Severity. Nothing in the class understands that string. The codes that are thrown follow one convention. The network failures and the empty response use urn:network:001 through urn:network:006, and the cookie and argument checks use urn:argument:001 and urn:argument:002. That convention is the only thing that separates "the server or connection failed" from "the input was wrong". A handler catching OnlineRequestException has to compare prefixes or split the code itself to make that choice.

Severity does not solve this. The argument:002 code is thrown once with the default Verbose severity and once with TraceEventType.Error, and the network codes are all Error. Severity describes how loud the failure is, not what kind of failure it is. The category inside the code is the real classifier, so the exception itself should read it.

I want four read-only members. ErrorCategory returns the middle segment of the code. ErrorNumber returns the trailing number as an int?. IsNetworkError and IsArgumentError are convenience checks against two public constants, NetworkCategory ("network") and ArgumentCategory ("argument"), so callers do not repeat the literals. All four are computed from ErrorCode on every read instead of being parsed once in the constructors. ErrorCode has a public setter, and a value cached at construction would go stale the moment someone reassigns it. Parsing on read also leaves all four constructors untouched, and three of them are in use.

A private static TryParseErrorCode does the parsing. It splits on ':' and requires exactly three parts. The first must be "urn", compared case-insensitively. The second must be non-empty. The third must parse as an int with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace, thousands separators and the empty string, so only plain digits count. Leading zeros are fine, so "003" reads as 3. Anything else yields false, and the public properties map that to null (or false for the Is checks) instead of throwing. A property getter that throws from inside exception handling would be worse than the problem it solves. That takes in NumberStyles and CultureInfo, so System.Globalization joins the usings.

I also considered a category enum. That would force every future category through a change to this class. Callers can invent new urn codes at the throw site, as they already do, so ErrorCategory stays a string, as written in the code, and the comparisons in IsNetworkError and IsArgumentError use StringComparison.OrdinalIgnoreCase. A code like URN:Network:003 still counts as a network error.

Some worked examples. For "urn:network:003", today the exception only reports ErrorCode "urn:network:003". With the new properties it also reports ErrorCategory "network", ErrorNumber 3, IsNetworkError true and IsArgumentError false. For "urn:argument:002", ErrorCategory is "argument", ErrorNumber is 2 and IsArgumentError is true. A malformed code gives ErrorCategory null, ErrorNumber null and both flags false. That covers "network-003", "urn:network:", "urn::001", a null ErrorCode, and "urn:network:003:x" with its four parts.

The edge cases deserve care. ErrorCode can be null, because nothing stops a caller from passing null or setting it later. The helper checks string.IsNullOrEmpty before splitting. A numeric part too large for int makes int.TryParse fail, so the whole code counts as malformed, not half-parsed. Category and number are reported together or not at all. The helper sets both out parameters to their defaults up front and only assigns category after the number parses.

ToString is deliberately left alone. Its output starts with the ErrorCode and Message lines and may be written to logs that something else reads. The category is already visible inside the printed ErrorCode, so repeating it would only change a format for no gain. The file header comment describes what the class carries and how ToString behaves, so I extend it with a sentence about reading the category and number back out. Otherwise it would no longer describe the class fully.

Tests should pin down a few things. Each urn code that is thrown today yields the expected category and number. Reassigning ErrorCode changes ErrorCategory and the flags right away. A case-insensitive prefix and category are accepted. Null, empty, two-part, four-part, signed ("urn:network:-1"), padded ("urn:network: 3") and overflowing numeric parts all report null and false without throwing. One test should also confirm that ToString for a given exception produces the same text as before.

@@ -3,9 +3,12 @@
  * and a TraceEventType severity alongside the message. The four constructors pair the message with
  * an optional inner exception and an optional severity; when no severity is given it defaults to
  * Verbose. DetailedMessage and AdditionalLog are set only through their properties, and ToString
- * prints them ahead of the standard exception text.
+ * prints them ahead of the standard exception text. Codes of the form urn:category:number can be
+ * read back as ErrorCategory and ErrorNumber, with IsNetworkError and IsArgumentError as shortcuts;
+ * codes of any other shape report no category and no number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -17,6 +20,10 @@
     /// </summary>
     public class OnlineRequestException : Exception
     {
+        public const string NetworkCategory = "network";
+
+        public const string ArgumentCategory = "argument";
+
         public OnlineRequestException(string errorCode, string message)
             : base(message)
         {
@@ -47,11 +54,47 @@
 
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// Category part of an urn:category:number ErrorCode, or null when the code has another shape.
+        /// </summary>
+        public string ErrorCategory
+        {
+            get
+            {
+                string category;
+                int number;
+                return TryParseErrorCode(this.ErrorCode, out category, out number) ? category : null;
+            }
+        }
+
+        /// <summary>
+        /// Number part of an urn:category:number ErrorCode, or null when the code has another shape.
+        /// </summary>
+        public int? ErrorNumber
+        {
+            get
+            {
+                string category;
+                int number;
+                return TryParseErrorCode(this.ErrorCode, out category, out number) ? number : (int?)null;
+            }
+        }
+
         public string DetailedMessage { get; set; }
 
         public TraceEventType Severity { get; set; }
 
         public string AdditionalLog { get; set; }
+
+        public bool IsNetworkError
+        {
+            get { return string.Equals(this.ErrorCategory, NetworkCategory, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        public bool IsArgumentError
+        {
+            get { return string.Equals(this.ErrorCategory, ArgumentCategory, StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Output begins with ErrorCode and Message lines and adds DetailedMessage and
@@ -74,5 +117,26 @@
             sb.AppendLine(base.ToString());
             return sb.ToString();
         }
+
+        private static bool TryParseErrorCode(string errorCode, out string category, out int number)
+        {
+            category = null;
+            number = 0;
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return false;
+            }
+            string[] parts = errorCode.Split(':');
+            if (parts.Length != 3 || !string.Equals(parts[0], "urn", StringComparison.OrdinalIgnoreCase) || parts[1].Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            category = parts[1];
+            return true;
+        }
     }
 }
